When an item is added that equals one already held by the cacheable list, the new item is silently dropped and the older one stays. That suits plain selection, but a screen that receives fresher data for a known item keeps showing stale values. Let whoever creates the list choose that a duplicate takes the place of the cached item instead, including duplicates within the initial data. The replacement must be judged by the current filter, so it may appear in or leave the view, and the visible and total counts must stay right. Lists created as today must behave as they do now.

The insert path asks whether the cache already contains the item under the supplied comparer, and if so it returns at once. Its own comment admits that the duplicate is ignored without notice, neither cached nor shown. That is a fair rule when two equal items are interchangeable. It is the wrong rule when the comparer looks only at a key and the rest of the item carries data that can become newer.

Take a comparer that looks only at a serial, and add an item with serial 7 and name "old", then one with serial 7 and name "new". Today the second add hits the containment check and returns, so the cache and the view both still hold "old", with Count 1 and TotalCount 1. Nothing tells the caller that the newer item went nowhere. With the new choice switched on, the same two adds leave "new" in both places, and the two counts are still 1.

The choice belongs in the constructor. A settable property would be shorter, but the constructor that takes initial data adds every item before the caller could set anything, so duplicates in that data would always follow the old rule. A list that changed its rule halfway through its life would also be harder to reason about. I therefore add an overload beside each existing constructor with one extra boolean, and the existing constructors pass false. Their signatures stay, so code that builds a list today still compiles and takes the ignoring path.

Removing the old item and then adding the new one from outside is the obvious workaround, but it is poor. Public removal works through a position in the view, so an item hidden by the filter has no position to remove. It would also move the entry to the end of the cache and announce a drop and a rise in the counts that never really happened. Replacing inside the class avoids all of that, because both the cache and the visible items are at hand there.

The replacement first finds the cached entry with the same comparer and overwrites it where it stands. The search cannot fail in practice, since it runs only after the containment check has succeeded with the same comparer on the same cache. Keeping the slot means that TotalCount does not change, so I raise no notification for it. It also means that a later rebuild of the view from the cache meets the item where its predecessor was.

The view needs more care, because the old and the new item may fall on different sides of the filter. I look for the old item among the visible ones and ask the current filter about the new one, which gives four cases. If both are visible, the new item is set at the old position and Count is left alone. If both are hidden, only the cache changes. The other two cases really do change Count, and each of them raises that notification.

Suppose the filter keeps names containing "new" and the cache holds serial 7 named "old", so Count is 0 and TotalCount is 1. Adding serial 7 named "new" does nothing today, and Count stays 0. With replacement on, the old item is not found in the view and the new one passes, so it is inserted and Count becomes 1. In the opposite direction, with "new" showing and "old" arriving, the visible entry is removed and Count returns to 0, while TotalCount is 1 throughout.

An item that goes from hidden to visible needs a position, and I use the index that the caller asked for. That is what an ordinary insert does, and the index is still valid because the view has not been touched up to that point. An item that is already visible stays where it is and ignores the requested index. Moving it would make a plain refresh of data look like a reordering, which is more surprising to someone watching the screen.

For the actual view changes I call the base versions of set, insert and remove. Calling the class's own insert would meet the containment check again and end up back in the replacement. The class's own removal is also unsuitable, because it takes the item out of the cache as well, and here the cache must keep the item that has just been stored. The base calls touch only the visible list and let it report its own change to whatever is bound to it.

The constructor with initial data hides a trap. After adding the items one by one, it reassigns the cache from a distinct pass over the source list, and that pass keeps the first of each group of equals. For serials 1, 2, 1 named "a", "b", "c", replacement leaves "c" and "b" in the view, but the distinct pass would put "a" and "b" back into the cache, and the next filter change would bring the stale item back. So in replacement mode I skip the reassignment, since the adds have already filled the cache correctly. In the default mode the statement runs exactly as before.

The cost is modest. The containment check already scans the cache, and a replacement adds a search of the cache and one of the visible items, each over a temporary copy. That is linear work and happens only for duplicates in the new mode. One window already filters its selected devices by serial or name and reads the cached list for its serials; it probably has no need of replacement, and nothing obliges it to opt in.

Tests should pin down the default first: a duplicate is dropped, and the earlier item survives in both the cache and the view. For the new mode they should cover all four combinations of old and new visibility, checking the contents, both counts, and that Count is announced only when it changes. One more case should build a list from data with duplicates and then apply a filter that accepts everything, to prove that the latest items survive the rebuild. The header comment also needs a sentence on the choice, because it describes deduplication without saying which of two equals is kept.

@@ -4,7 +4,9 @@
  * go through the overridden InsertItem, which fills the cache and shows the item only if it passes
  * the filter. RePresent swaps the filter and rebuilds the visible items from the cache. Count is
  * the visible number and TotalCount the cached number. For example, with 5 cached items and a
- * filter matching 2, Count is 2 and TotalCount is 5.
+ * filter matching 2, Count is 2 and TotalCount is 5. A duplicate of a cached item is ignored by
+ * default; a list created with replaceDuplicates puts it in the cached item's place and applies the
+ * filter to it again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// 等值比较器
         /// </summary>
         private IEqualityComparer<T> comparer;
+        /// <summary>
+        /// 添加重复元素时是否替换已缓存的元素
+        /// </summary>
+        private readonly bool replaceDuplicates;
 
         /// <summary>
         /// 缓存的数据
@@ -38,11 +44,22 @@
         /// </summary>
         /// <param name="comparer">等值比较器</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public CacheableList(IEqualityComparer<T> comparer)
+        public CacheableList(IEqualityComparer<T> comparer) : this(comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// 带有缓存功能的集合
+        /// </summary>
+        /// <param name="comparer">等值比较器</param>
+        /// <param name="replaceDuplicates">添加重复元素时是否替换已缓存的元素</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public CacheableList(IEqualityComparer<T> comparer, bool replaceDuplicates)
         {
             // Every duplicate check in InsertItem and the initial Distinct rely on this comparer,
             // so it must not be null.
             this.comparer = comparer ?? throw new ArgumentNullException(nameof(comparer));
+            this.replaceDuplicates = replaceDuplicates;
         }
 
         /// <summary>
@@ -51,7 +68,19 @@
         /// <param name="list">初始化数据集合</param>
         /// <param name="comparer">等值比较器</param>
         /// <exception cref="ArgumentNullException"></exception>
-        public CacheableList(IList<T> list, IEqualityComparer<T> comparer) : this(comparer)
+        public CacheableList(IList<T> list, IEqualityComparer<T> comparer) : this(list, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// 带有缓存功能的集合
+        /// </summary>
+        /// <param name="list">初始化数据集合</param>
+        /// <param name="comparer">等值比较器</param>
+        /// <param name="replaceDuplicates">添加重复元素时是否替换已缓存的元素</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public CacheableList(IList<T> list, IEqualityComparer<T> comparer, bool replaceDuplicates)
+            : this(comparer, replaceDuplicates)
         {
             //添加数据
             this.Items.Clear();
@@ -65,7 +94,12 @@
             }
 
             //缓存集合
-            this.cache = list.Distinct(comparer).ToList();
+            // When duplicates replace, InsertItem has already left the latest items in the cache,
+            // and Distinct would bring the first ones back.
+            if (!replaceDuplicates)
+            {
+                this.cache = list.Distinct(comparer).ToList();
+            }
         }
 
         /// <summary>
@@ -153,8 +187,12 @@
             //判断集合中是否包含元素
             if (cache.Contains(item, comparer))
             {
-                // A duplicate under the comparer is ignored without notice: it is neither cached
-                // nor shown.
+                // By default a duplicate under the comparer is ignored without notice: it is
+                // neither cached nor shown.
+                if (replaceDuplicates)
+                {
+                    ReplaceItem(index, item);
+                }
                 return;
             }
 
@@ -201,5 +239,39 @@
             // cached item visible.
             return predicate ?? (e => true);
         }
+
+        /// <summary>
+        /// 用新元素替换缓存中的重复元素，并重新判断是否显示
+        /// </summary>
+        /// <param name="index">元素由隐藏变为显示时插入的位置</param>
+        /// <param name="item">新元素</param>
+        private void ReplaceItem(int index, T item)
+        {
+            // The new item takes over the old one's place in the cache, so TotalCount stays as it is.
+            cache[cache.ToList().FindIndex(i => comparer.Equals(i, item))] = item;
+
+            // -1 when the current view does not show the old item.
+            int visibleIndex = Items.ToList().FindIndex(i => comparer.Equals(i, item));
+            bool visible = GetPredicate().Invoke(item);
+
+            // The base methods are called directly, because the overrides would change the cache
+            // or find the item already cached.
+            if (visible && visibleIndex >= 0)
+            {
+                base.SetItem(visibleIndex, item);
+            }
+            else if (visible)
+            {
+                base.InsertItem(index, item);
+                //通知数量属性发生改变
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
+            }
+            else if (visibleIndex >= 0)
+            {
+                base.RemoveItem(visibleIndex);
+                //通知数量属性发生改变
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Count"));
+            }
+        }
     }
 }
